Saving settings rewrites the settings file in place. If the program is stopped or the disk fills while a save is running, the result can be a cut-off XML file. After that, every start fails at Load with an exception, and the user's credentials, stations and folders are unreachable.

A save should never leave a half-written settings file behind. The previous good settings should be kept, and Load should use them when the current file cannot be read. A missing file should still give the defaults, and a successful load should behave exactly as it does today.

Today Save creates the folder and then opens a StreamWriter directly on FilePath. That constructor truncates the existing file as soon as it opens, and XmlSerializer then writes the new content into it. Between those two moments the only copy of the user's settings on disk is empty or partial. If the process dies there, or the serializer throws halfway, nothing earlier survives.

Load makes that worse. It opens FilePath, deserializes it, and lets any failure escape. Its own comment says a malformed file throws before any field is copied. The main form calls new Settings() followed by Load() at startup, so a damaged file probably turns into a failure at every launch. The user's only way out is to find and delete the file by hand, which throws away the station choices and output folders along with it.

So the need is twofold. The write has to stop touching the real file until the new content is complete. And there has to be a second, older copy that Load can fall back on when the real file is unreadable for any reason, including reasons that have nothing to do with our own saves, such as a user editing the XML by hand.

For the write, I serialize into a temporary file next to the settings file, named FilePath plus ".tmp". Only when the using block has closed the writer cleanly do I move that file into place. For the move I use File.Replace with a backup path, FilePath plus ".bak". In one call the current settings file becomes the backup and the temporary file becomes the settings file. That gives the backup for free on every save after the first, with no extra copy and no second serialization.

Two situations need care in that swap. On the very first save there is no settings file, and File.Replace requires an existing destination, so in that case I use a plain File.Move. Any older backup is left alone. The other situation is the one that matters for recovery. If Load just fell back to the backup because the settings file was damaged, a naive File.Replace on the next save would move the damaged file into the backup slot. That would overwrite the only good copy. To avoid that, the swap first tests whether the current settings file reads as settings. If it does not, I copy the temporary file over it and delete the temporary file, leaving the backup untouched. I copy rather than delete and move because a crash between a delete and a move would leave no settings file at all. A crash during an overwriting copy leaves a damaged settings file and a good backup, which Load already knows how to handle.

If serialization itself fails, I delete the partial temporary file and rethrow. The caller sees the same exception as today, but the settings file and backup are exactly as they were before the call. A temporary file left behind by a killed process is harmless. Load never reads it, and the next Save overwrites it because StreamWriter truncates on open.

For reading, I pull the deserialization out of Load into a small static ReadFile, and add TryReadFile, which returns null for a missing file or one that fails to deserialize. Both stay private. This is not a public try overload. It only exists so that Load and the swap in Save share one definition of what counts as a readable settings file.

Load keeps its early return when FilePath does not exist. I deliberately do not consult the backup in that case. Deleting the settings file is the natural way for a user or support to reset the program, and silently bringing back the older copy would defeat that. The documented rule that a missing file leaves the defaults therefore stays. When the file exists, Load calls ReadFile inside a try. On InvalidOperationException it tries the backup. If the backup is readable, its values are copied in through the unchanged field-by-field copy list. If not, it rethrows the original exception with a bare throw inside that catch, so the error a caller sees for a damaged file without a usable backup is the same one it sees today.

Why catch only InvalidOperationException? That is the exception XmlSerializer.Deserialize raises for XML it cannot parse. It also wraps errors thrown from setters during deserialization in it, for example an IntervalUnit value that the IntervalUnit constructor rejects through IntervalUnitValue. Those are exactly the "cannot be read as settings" cases. An IOException, such as a locked or unreadable file, is a different problem. Falling back to stale settings there could hide it, so those still leave Load as before.

Take a concrete case. The user saved once with Interval 30, then a later save was cut off, leaving a file that ends after "<Interval>30</Interval>" with no closing root element. Under the present code, Load throws InvalidOperationException and the instance keeps its defaults of 15 minutes and an empty Stations list, but the caller gets an exception instead. Under the new code, that damaged file could not have come from a cut-off serialization, because our saves no longer serialize into it directly. The same parse error makes Load read Settings.xml.bak. The instance ends up with Interval 30, the saved IntervalUnit, the credentials and the stations with their Retrieve flags and OutFolder values. The next Save sees that the current file does not parse, overwrites it from the temporary file and keeps the backup.

Second case, a normal run. Settings.xml is valid and Settings.xml.bak holds the state before the last save. Load reads Settings.xml and copies its fields, exactly as today. The backup is never opened. On Save the new XML goes to Settings.xml.tmp. File.Replace then makes the current Settings.xml the new Settings.xml.bak and the temporary file the new Settings.xml. Callers in the settings dialog and the main form call the same Load and Save with no arguments, so they compile and behave the same when nothing is broken.

The header comment, the class summary and the comments inside Load and Save describe the old behaviour, including that a malformed file simply throws and that StreamWriter replaces the file. I rewrite them to describe the temporary file, the backup and the fallback. The Load comment about keeping the copy list complete stays true and stays as is. The stored XML format is untouched. Only the files around it change, so settings written by older builds load unchanged. A backup simply appears after the first save that finds an existing file.

A test should pin down several things. A save that throws during serialization leaves the previous Settings.xml byte for byte intact and no .tmp file. Two saves in a row leave the first save's content in the .bak file. A truncated Settings.xml with a valid backup loads the backup's values. A truncated Settings.xml without a backup still throws InvalidOperationException from Load. A deleted Settings.xml with a backup present still gives the defaults. And the save after a fallback keeps the good backup instead of overwriting it with the damaged file.

@@ -1,8 +1,11 @@
 /*
  * Holds the user's settings and stores them as XML with XmlSerializer at one fixed path under the
- * application-data folder. Load reads a second instance from the file and copies its fields into
- * this one, so code already holding this object sees the loaded values, and a missing file leaves
- * the defaults. IntervalUnit goes into the file as a number through IntervalUnitValue. The station
+ * application-data folder. Save writes a temporary file next to it and only then swaps it in, keeping
+ * the previous file as a backup, so a save that stops halfway never leaves a cut-off settings file.
+ * Load reads a second instance from the file and copies its fields into this one, so code already
+ * holding this object sees the loaded values; a missing file leaves the defaults, and a file that
+ * cannot be read as settings is replaced by the backup when one is readable. IntervalUnit goes into
+ * the file as a number through IntervalUnitValue. The station
  * list is refreshed from the server by sending a throwaway Settings with the credentials to
  * DocumentManager and keeping each known station's user choices.
  */
@@ -14,7 +17,8 @@
 namespace EldaLin
 {
     /// <summary>
-    /// The user's settings, kept as an XML file in the user's application-data folder.
+    /// The user's settings, kept as an XML file in the user's application-data folder together
+    /// with a backup of the file as it was before the last save.
     /// </summary>
     public class Settings
     {
@@ -54,6 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// The previous settings file, kept by Save when it swaps in a new one, and read by Load when
+        /// the settings file itself cannot be read as settings.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where Save writes the new settings before they replace the settings file. A file left here
+        /// by a save that did not finish is never read and is overwritten by the next save.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Reads one settings file. A file that is not valid settings XML throws
+        /// InvalidOperationException, as XmlSerializer reports it.
+        /// </summary>
+        private static Settings ReadFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadFile, but gives null for a missing file or one that cannot be read as settings.
+        /// </summary>
+        private static Settings TryReadFile(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public Authentication Authentication
         {
             get { return _Authentication; }
@@ -148,18 +198,29 @@
             get { return ActiveStations.Count > 0; }
         }
 
+        /// <summary>
+        /// Copies the saved settings into this instance. A settings file that cannot be read as
+        /// settings is replaced by the backup when that one is readable.
+        /// </summary>
         public void Load()
         {
             // With no saved file every field keeps the value set by the field initializers and the
-            // constructor.
+            // constructor. The backup is not consulted here: a settings file that was deleted on
+            // purpose should give the defaults, not bring back the older copy.
             if (!File.Exists(FilePath)) { return; }
 
             Settings saved;
-            using (StreamReader reader = new StreamReader(FilePath))
-            {
-                // A malformed file throws out of Load before any field is copied, so this instance
-                // stays as it was.
-                saved = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+            try
+            {
+                saved = ReadFile(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a file it cannot parse this way. The backup then stands in
+                // for it; when there is no readable backup either, the original error leaves Load
+                // before any field is copied, so this instance stays as it was.
+                saved = TryReadFile(BackupFilePath);
+                if (saved == null) { throw; }
             }
             // Every stored field has to be copied here; a field added to the class but not to this
             // list will be saved but never loaded.
@@ -175,17 +236,60 @@
             _OrderSources = saved._OrderSources;
         }
 
+        /// <summary>
+        /// Writes these settings to the settings file. The file is only replaced once the new
+        /// content is complete, and the replaced file is kept as the backup.
+        /// </summary>
         public void Save()
         {
             // Creates the Ralretro\EldaLin folders if they are missing, and does nothing if they
             // already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // StreamWriter replaces any existing file, so the whole settings file is rewritten on
-            // each save.
-            using (StreamWriter writer = new StreamWriter(FilePath))
-            {
-                new XmlSerializer(typeof(Settings)).Serialize(writer, this);
-            }
+            // The whole settings file is still rewritten on each save, but the new content goes to
+            // the temporary file first; until it is complete the settings file is not touched.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(TempFilePath))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // The settings file and the backup are as they were; only the partial temporary
+                // file is removed before the error goes on to the caller.
+                File.Delete(TempFilePath);
+                throw;
+            }
+            InstallTempFile();
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. A readable settings file becomes the
+        /// backup; an unreadable one is overwritten so that it never takes the place of a good
+        /// backup.
+        /// </summary>
+        private static void InstallTempFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                // First save, or the settings file was deleted: there is nothing to back up, and
+                // any older backup stays.
+                File.Move(TempFilePath, FilePath);
+                return;
+            }
+            if (TryReadFile(FilePath) == null)
+            {
+                // The settings file is damaged, most likely Load fell back to the backup. Keep that
+                // backup and overwrite the damaged file; if this copy is cut off, Load still finds
+                // the backup.
+                File.Copy(TempFilePath, FilePath, true);
+                File.Delete(TempFilePath);
+                return;
+            }
+            // In a single call the old settings file becomes the backup (replacing any older
+            // backup) and the temporary file becomes the settings file.
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
         }
 
         public void UpdateStationInfoFromServer()
